The editor hints for the campaign pop-up message do not match how the pop-up behaves. The credits option claims to roll the credits when the campaign ends, but it only chooses which quit button EndCampaign shows. The action hint never says what Continue and EndCampaign lead to, and the banner and audio hints do not mention that both may be left empty. Correct these hints and give the credits option a label naming the quit-with-credits choice, so authors can predict the result. The class comment should agree. Parameters, defaults and runtime behaviour must stay as they are.

This class is a description of a command more than a piece of logic. Its comment says that PopUpMessageController reads the values straight from the stored parameters, so what the fields contribute here is their parameter index and what the editor tells a campaign author about them. If a hint is wrong, nothing further down corrects it: the author sets the option expecting one thing and the player gets another. That makes the hint text the place where this class can actually be faulty.

The clearest fault is on showCredits. Its hint reads "Roll the credits when the campaign ends", which promises something that happens at the end of the campaign. The class comment describes something narrower: EndCampaign shows the quit button, or the quit-with-credits button when showCredits is set. The flag swaps one button for another inside this pop-up. An author who trusts the hint could reasonably expect credits however the campaign finishes, even if the player never uses that button.

The other hints leave things out rather than state them wrongly. "What the pop-up's button does" sits over a choice between Continue and EndCampaign and explains neither. The banner and audio hints describe an image to show and a file to play, while the comment says both may be left out and that an empty value means none. An author probably has to try it out, or ask, to learn that a pop-up without a banner is legitimate. All of this is already known in the comment; it just never reaches the person filling in the form.

Take a pop-up with the action EndCampaign and showCredits true. Today the hint announces credits at campaign end, while the documented result is a quit-with-credits button. With the new text the hint says it shows that button in place of the plain quit button, which is the same result in the author's terms. With EndCampaign and showCredits false, the documented result is the plain quit button, and the action hint now says so too. In both cases the stored values are identical before and after; only the explanation differs.

I considered making the behaviour match the old hint instead, so that credits would roll whenever the campaign ends. That would alter what existing campaigns do, and it can't be done from here anyway, since the controller works from the stored parameters and not from logic in this class. I also leave the field name showCredits alone, because the comment and probably other code refer to it. A display label of "Quit With Credits" gives the author the right idea without touching the name, and it uses the same label attribute that the action and banner fields already carry. The action hint can then point to that option by the label the author sees.

The parameter indices, the field types and the condition that ties showCredits to EndCampaign all stay put, so saved campaigns should load as before. The command is also recognised by its class name in CommandParser, and that name does not change. The hints become longer, so I build them from concatenated literals, which are still compile-time constants and therefore valid attribute arguments. Two things are worth checking in the editor: that the longer text wraps acceptably, and whether labels pass through a translation table, in which case the new one probably needs an entry there.

I restructure the class comment as well, so that the button rules stand apart from the notes on optional values and waiting for the manager, and so that it says outright that a change to the rules has to reach the hints. A test is mostly a matter of reflection: showCredits should still map to parameter 5 and still depend on EndCampaign, the banner and audio fields should still map to 3 and 4, and the action to 0. Pinning the exact wording of the hints would only make later rewording tedious, so I would read those through by eye.

@@ -5,11 +5,20 @@
 namespace JALNERO.Core.DFScript.Campaigns.Commands
 {
     /// <summary>
-    /// Read by PopUpMessageController straight from the stored parameters. Continue shows a
-    /// button labelled with the localised action name; EndCampaign shows the quit button, or the
-    /// quit-with-credits button when showCredits is set. Banner and audio may be left out (an
-    /// empty value means none); title and bodyText default to "". Shown by the manager's modals,
-    /// so it waits for the manager like TutorialMessage.
+    /// Read by PopUpMessageController straight from the stored parameters.
+    /// <para>
+    /// Continue shows a button labelled with the localised action name. EndCampaign shows the
+    /// quit button, or the quit-with-credits button when showCredits is set. showCredits only
+    /// picks between those two quit buttons.
+    /// </para>
+    /// <para>
+    /// Banner and audio may be left out (an empty value means none); title and bodyText default
+    /// to "". Shown by the manager's modals, so it waits for the manager like TutorialMessage.
+    /// </para>
+    /// <para>
+    /// Campaign authors read the editor hints below, not this comment, so a change to these
+    /// rules has to reach the hints as well.
+    /// </para>
     /// </summary>
     [DustFleetEditorDoc("Shows the player a pop-up message.")]
     [HideEditorFields("delay")]
@@ -17,7 +26,10 @@
     public class CampaignPopUpMessage : BaseCommand
     {
         [ExposeInEditor]
-        [DustFleetEditorDoc("What the pop-up's button does")]
+        [DustFleetEditorDoc("What the pop-up's button does. " +
+            "Continue shows a button with the action's name. " +
+            "EndCampaign shows the quit button, " +
+            "or the quit-with-credits button if 'Quit With Credits' is on")]
         [MapsToParameter(0)]
         [EditorFieldName("Action")]
         public CampaignPopUpMessageActionType messageActionType;
@@ -39,20 +51,23 @@
         public string bodyText = "";
 
         [ExposeInEditor]
-        [DustFleetEditorDoc("The banner image to show")]
+        [DustFleetEditorDoc("The banner image to show (leave empty for none)")]
         [MapsToParameter(3)]
         [EditorFieldName("Banner")]
         public Sprite messageBanner;
 
         [ExposeInEditor]
-        [DustFleetEditorDoc("The audio file to play with the pop-up")]
+        [DustFleetEditorDoc("The audio file to play with the pop-up (leave empty for none)")]
         [MapsToParameter(4)]
         [EditorFieldName("")]
         public AudioClip messageAudioFile;
 
         [ExposeInEditor]
-        [DustFleetEditorDoc("Roll the credits when the campaign ends")]
+        [DustFleetEditorDoc("Show the quit-with-credits button " +
+            "in place of the plain quit button " +
+            "(only used when the action is EndCampaign)")]
         [MapsToParameter(5)]
+        [EditorFieldName("Quit With Credits")]
         [EditorShowIf(nameof(messageActionType), CampaignPopUpMessageActionType.EndCampaign)]
         public bool showCredits;
 
